When a party search or join request fails, the search panel is left out of step with its rows. A failed page turn keeps the new page number over the old rows, and the next click skips a page. A failed stage change leaves the previous stage's parties listed under the new stage's name. If the server answers that even the first page is out of range, the panel retries without end. A refused join leaves the old list in place. After any failure the panel should show only what it really loaded, report the error once, and refresh after a refused join.

The panel moves its own state before it knows whether the server will agree. Prev and Next change PageNum, send the search, and call SetPage straight away so the label shows the requested page while the reply is on its way. That is fine when the search succeeds, because the callback takes the server's page number and rebuilds the rows. When the search fails, the callback is skipped, a popup opens, and nothing puts PageNum or the label back.

Take a panel on PageNum 2 with MaxPageNum 4, so the label reads 3/5. The player presses Next, PageNum becomes 3 and the label reads 4/5. The search comes back with an ordinary error. The popup appears, but behind it the rows are still those of page 2 under a label that says 4/5. Pressing Next again sends page 4, so page 3 is never offered. With the new behaviour the failure puts PageNum back to 2 and the label back to 3/5, and the next press sends page 3, which is what the player wanted the first time.

The stage dropdown has the same fault in a worse form. OnChange_AreaDropdownList stores the picked index and searches, and on an error the rows are left alone. The dropdown now presumably displays the new stage while every row belongs to the old one, and joining one of those rows would put the player in a party for a stage they did not pick.

The third weakness is the PartyOverPage branch. It sets PageNum to 0 and searches again on the next frame, which is a sensible recovery from a page that no longer exists. It does not look at which page was asked for, though. If the server gives that same answer for page 0, the retry is identical to the request that just failed, and it repeats for as long as the answer does, with no popup to explain it. The retry only makes sense when the failed request was for a later page.

So OnProtocall needs two things: to remember the page it sent, and to tell its caller about a final failure. I keep the sent page in a local, requestPage, and allow the fallback only when it is above 0. For a request of page 3 that is out of range, both the present and the new lines go to page 0 on the next frame. For page 0, the present lines loop, while the new ones drop through to the popup like any other error.

For the second need I add an onFail action beside the existing callback. I considered having OnProtocall undo the state itself, but the two kinds of caller need different repairs: a page turn can go back to where it was, and a stage change cannot easily do so. Passing the repair in keeps that decision next to the code that made the optimistic change. The fallback hands the same onFail on, so a page turn from 2 to 3 that falls back to page 0 and then fails there still returns to page 2.

Prev and Next share everything except the arithmetic, so I move the search into SearchPage, which takes the wanted page. It notes the old page number and the old label text before changing either, and restores both on failure. The clamps stay with the buttons: Prev at page 0 still sends page 0, and Next still stops at the last reported MaxPageNum. I restore the saved text instead of calling SetPage because the label may have been blank, and formatting it again would bring back a page total that belongs to another stage.

For the dropdown, the obvious alternative is to put StageListIdx back to its previous value. That would make the index agree with the rows but not with the text in the dropdown, and binding the dropdown again just to change its text could well start another search. I prefer to respect the pick: the stage stays selected and ClearList empties the rows, so nothing on the panel claims to belong to it.

ClearList also hides EmptyListLbl and blanks the page label. The empty-list label is probably a message that there are no parties, and after a failed search that would be a claim the panel has no basis for. The page total comes from the last successful result, so it says nothing about the new stage either. The next successful search goes through CreateList, which fills these in again.

After a failed stage change I also set PageNum to 0. That gives the player a simple way to try again, since Prev at page 0 sends page 0 of the selected stage. If that attempt fails too, SearchPage restores page 0 and the blank label, so the panel stays in the same honest state. A stage pick itself still searches at the current page, as it does now; only the failure resets it.

The join request has a related gap. When the server refuses, the popup opens and the list stays exactly as it was, including the row that was just refused. The refusal probably often means the party has filled up or gone, so the list is known to be doubtful at that moment. I search the current page again once the player confirms the popup. Doing it at once would risk a second error popup landing on top of the first and hiding the reason for the refusal.

Waiting for the confirmation means the panel might have been closed in the meantime, so the refresh checks that the panel still exists and is active before searching. If popups were to hide the panel beneath them, that check would suppress the refresh and leave today's behaviour; I expect they are simply drawn over it, but this still has to be checked in the running game. If the refresh itself fails, SearchPage leaves the page as it was and the player sees that error separately.

Both error branches build the same popup from GetNetErrorMessage, so I put it in OpenErrorPopup with an optional action for the confirm button. The message text and the other arguments remain as they are. In the search branch I run onFail before opening the popup, so the panel behind it is already correct when the message appears. Overlapping searches are not something I try to order: the loading indicator goes up before each request and probably blocks further clicks.

The panel is opened from the party menu by its path, and a social test clicks its dropdown by name; neither depends on anything I alter. Tests should pin down that Next from page 2 with an error returns to page 2 and 3/5, that PartyOverPage on page 3 leads to one search of page 0, and that the same answer on page 0 gives one popup and no further search. They should also check that a failed stage pick clears every row and hides the empty-list label, and that a refused join searches the current page only after the popup is confirmed.

@@ -88,47 +88,16 @@
 		{
 			Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
 
-			PageNum--;
-
 			// Clamps at the first page, so a Prev click on page 0 still sends a search for page 0.
-			if(PageNum < 0)
-			{
-				PageNum = 0;
-			}
-
-			OnProtocall(delegate()
-			{
-				// The server's page number replaces the one that was requested.
-				PageNum = Immortal<NetData>.instance._partySearchOrInviteInfo.PageNum;
-				SetTabBtn();
-				CreateList();
-			});
-			
-			// This runs before the reply arrives, so the label first shows the requested page.
-			// CreateList calls SetPage again once results come in.
-			SetPage();
+			SearchPage(Mathf.Max(PageNum - 1, 0));
 		};
 		
 		UIEventListener.Get(NextPageBtn).onClick = delegate (GameObject sender)
 		{
 			Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
 
-			PageNum++;
-
 			// Clamps to the last page as last reported by the server.
-			if(PageNum > Immortal<NetData>.instance._partySearchOrInviteInfo.MaxPageNum)
-			{
-				PageNum = Immortal<NetData>.instance._partySearchOrInviteInfo.MaxPageNum;
-			}
-
-			OnProtocall(delegate()
-			{
-				PageNum = Immortal<NetData>.instance._partySearchOrInviteInfo.PageNum;
-				SetTabBtn();
-				CreateList();
-			});
-			
-			SetPage();
+			SearchPage(Mathf.Min(PageNum + 1, Immortal<NetData>.instance._partySearchOrInviteInfo.MaxPageNum));
 		};
 		
 		TabBtnInit();
@@ -207,43 +176,53 @@
 		{
 			SetTabBtn();
 			CreateList();
+		}, delegate()
+		{
+			// The picked stage stays selected, so rows left from the old stage would be taken for
+			// its parties. Page 0 lets a Prev click repeat the search for the picked stage.
+			PageNum = 0;
+			ClearList();
 		});
 	}
 
 	/// <summary>
 	/// Sends a party search for the selected stage and page behind a loading indicator, which any
-	/// reply hides again. A PartyOverPage error resets to page 0 and retries on the next frame with
-	/// the same callback. Other errors show a popup and skip the callback.
-	/// </summary>
-	private void OnProtocall(Action callback)
-	{
-		Debug.Log("Search : " + PageNum);
+	/// reply hides again. A PartyOverPage error for a page after the first resets to page 0 and
+	/// retries on the next frame with the same callbacks. Any other error, or PartyOverPage for
+	/// page 0 itself, skips callback, runs onFail and shows a popup.
+	/// </summary>
+	private void OnProtocall(Action callback, Action onFail)
+	{
+		int requestPage = PageNum;
+
+		Debug.Log("Search : " + requestPage);
 
 		Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
 		
-		Immortal<MClient>.instance.PartySearch((uint)list_Stage[StageListIdx], (uint)PageNum, delegate (object message)
+		Immortal<MClient>.instance.PartySearch((uint)list_Stage[StageListIdx], (uint)requestPage, delegate (object message)
 		                                        {
 			Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
 
 			if (message is darkload_common_info.ResError)
 			{
 				darkload_common_info.NetError error = (message as darkload_common_info.ResError).eError;
-				if (error == darkload_common_info.NetError.PartyOverPage)
+				// Falling back from page 0 would only repeat the request that just failed.
+				if (error == darkload_common_info.NetError.PartyOverPage && requestPage > 0)
 				{
 					TempCoroutine.instance.NextFrame(delegate ()
 					 {
 						 PageNum = 0;
-						 OnProtocall(callback);
+						 OnProtocall(callback, onFail);
 					 });
 					return;
 				}
 
-				var errorString = UIHelper.GetNetErrorMessage((message as darkload_common_info.ResError).eError);
-				UIMgr.OpenPopup("", errorString
-				                , delegate ()
-				                {
+				if(onFail != null)
+				{
+					onFail();
 				}
-				, null);
+
+				OpenErrorPopup(error, null);
 			}
 			else
 			{
@@ -253,6 +232,65 @@
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// Searches the given page of the selected stage. If the search fails, the page number and its
+	/// label go back to what they were, so they keep matching the rows on screen.
+	/// </summary>
+	private void SearchPage(int page)
+	{
+		int prevPage = PageNum;
+		string prevPageText = PageLbl.text;
+
+		PageNum = page;
+
+		OnProtocall(delegate()
+		{
+			// The server's page number replaces the one that was requested.
+			PageNum = Immortal<NetData>.instance._partySearchOrInviteInfo.PageNum;
+			SetTabBtn();
+			CreateList();
+		}, delegate()
+		{
+			// The old text is put back as it was, because it is blank after ClearList.
+			PageNum = prevPage;
+			PageLbl.text = prevPageText;
+		});
+
+		// This runs before the reply arrives, so the label first shows the requested page.
+		// CreateList calls SetPage again once results come in.
+		SetPage();
+	}
+
+	/// <summary>
+	/// Empties every row when there is no result for the selected stage. The empty-list label is
+	/// hidden too, since a failed search does not mean that there are no parties.
+	/// </summary>
+	private void ClearList()
+	{
+		for (int idx = 0; idx < PartySearchContentGroup.Length; idx++)
+		{
+			PartySearchContentGroup[idx].Init(null);
+		}
+
+		EmptyListLbl.gameObject.SetActive(false);
+		PageLbl.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the message for a server error. onConfirm may be null and runs when the popup is
+	/// confirmed.
+	/// </summary>
+	private void OpenErrorPopup(darkload_common_info.NetError error, Action onConfirm)
+	{
+		UIMgr.OpenPopup("", UIHelper.GetNetErrorMessage(error), delegate ()
+		{
+			if(onConfirm != null)
+			{
+				onConfirm();
+			}
+		}, null);
 	}
 
 	void TabBtnInit()
@@ -327,7 +365,7 @@
 	/// <summary>
 	/// Sends a join request for the row's party. On success the panel closes, and if isAutoApply is
 	/// false a toast with a localized message appears. An error opens a popup and leaves the panel
-	/// open.
+	/// open, and confirming the popup searches the current page again.
 	/// </summary>
 	private void PartyInviteSignupCallBack(PartySearchContent content)
 	{
@@ -344,12 +382,15 @@
 
 			if (message is darkload_common_info.ResError)
 			{
-				var errorString = UIHelper.GetNetErrorMessage((message as darkload_common_info.ResError).eError);
-				UIMgr.OpenPopup("", errorString
-				                , delegate ()
-				                {
-				}
-				, null);
+				OpenErrorPopup((message as darkload_common_info.ResError).eError, delegate ()
+				{
+					// The refused party may be full or gone, so the rows are loaded again. The
+					// panel can have been closed while the popup was up.
+					if(this != null && gameObject.activeInHierarchy)
+					{
+						SearchPage(PageNum);
+					}
+				});
 			}
 			else
 			{
